Reactivating all contracts of a yearly membership and unifying their end date should act on the right assignment. When a participant has several assignments under the membership, whichever one the database returns first is extended today, so a long-finished one can come back to life while the current one stays as it is. An assignment that is still active should take precedence, otherwise the one that ends last. The user should also see in the end date prompt how many participants are affected and how many of those are expired. A failure partway must not leave only some participants changed.

The handler queries every tblTarifeTeilnehmer row whose tariff belongs to the current membership and walks through the result. It remembers each participant in listeTarifkunden and skips any further row for somebody it has already met. Taking one row per participant makes sense, because extending all of them would revive a participant's whole history. The trouble is which row it takes: the query has no ordering, so "first" means whatever order the database happens to deliver.

Take a participant with two expired rows, one with ToDate 1 April 2022 and one with ToDate 1 April 2025, and let the user enter 30 June 2026. If the 2022 row arrives first, the present loop gives it ToDate 1 July 2026 and sets Expired to false, while the 2025 row stays expired. With an explicit choice the 2025 row is the one that receives 1 July 2026, regardless of delivery order, and the 2022 row is untouched.

Picking simply the latest ToDate is not quite enough. Suppose one row is active until 1 July 2025 and another has ToDate 1 January 2026 but is already marked Expired, perhaps because it was ended early. Extending the expired one would leave the participant with two active assignments. So I rank active rows ahead of expired ones and only then compare ToDate, descending. If two rows tie on both, LINQ's stable sort keeps the one delivered first, which is as good as today and only matters when the two are equivalent by these criteria.

I considered adding an ordering to the XPQuery and leaving the loop with its list alone. That would fix the choice, but the rule would be split between a sort in one place and a skip in another, and the prompt could not use the result. Grouping by RefToTeilnehmer in memory states the rule once and yields a plain list. The helper takes an IEnumerable, so the grouping runs on loaded objects and XPO does not have to translate it. The membership filter still goes to the database as before. Participants are compared with their default equality, just as List.Contains does now.

The second gap is that the user enters a date without knowing how far it reaches. The loading therefore has to move ahead of the input box, but it stays behind the yes/no question, so answering no still reads nothing. The prompt keeps "Datum eingeben" and adds the figures in brackets. For twelve chosen assignments of which five are expired it reads "Datum eingeben (12 Teilnehmer, davon 5 abgelaufen)". I prefer this to another message box: the tests trigger menu entries of this control through PerformClick, and an additional modal window could block a run that answers only the present dialogs. Whether any test compares the prompt text itself still has to be checked.

The third point is the commit inside the loop. With three participants and an error while storing the second, the first is already stored with the new date and the other two are not. An operation meant to give everybody the same date should not end like that. I set ToDate and Expired on all chosen rows first and call CommitChanges once after the loop. The unit of work then sends the changes together, and on a database with transactions they should succeed or fail as a whole. An exception still leaves the handler as it does today; I add no new error handling.

Moving the read forward has one consequence: the rows are loaded while the input box is open. Another user could change one of them in that time. XPO's optimistic locking, if it is active for this class, will probably reject the commit then, and with a single commit nothing half finished remains. Reloading after the prompt would avoid that, but it could apply the date to a different set from the one whose number the user has just read, so I keep the loaded list.

Some behaviour has to stay put. Cancelling the date entry still returns before any row is modified. The entered day is still stored as midnight of the following day. An earlier date than the present one is still applied, because the menu entry is about unifying dates as well as reactivating. A membership without assignments shows zero in both figures, and the commit has nothing to store. The property types need a little care: comparing Expired with true and sorting by ToDate both compile whether or not these properties are nullable.

A test should create one participant with an old and a newer expired row, inserted so that the old one tends to come first, and assert that only the newer row changes. A second case needs an active row next to an expired row with a later ToDate and expects the active one to be extended. A third should let the store fail partway and check that no row keeps the new date. The opening comment of the file describes the sequence of steps, so it has to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Extends every participant's tariff assignment under the current membership to a user-chosen end
  * date and marks it active again. The handler first checks that the membership is a yearly
- * duration-based tariff without a fixed reference date, then asks for confirmation and an end
- * date. It then updates the matching assignment rows in a new unit of work.
+ * duration-based tariff without a fixed reference date, then asks for confirmation. It picks one
+ * assignment per participant, an active one if there is any and otherwise the one ending last,
+ * states their number in the prompt for the end date and stores all of them with one commit.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Xpo;
@@ -29,10 +30,19 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_LAUFZEIT_ANPASSUNG_LAUFEN_LASSEN, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
+                var uow = dbconnect.GetNewUnitOfWork();
+                var xpQuery = new XPQuery<tblTarifeTeilnehmer>(uow);
+
+                // The filter goes through the assignment's tariff reference to its membership id,
+                // so the rows for every tariff of this membership are selected. They are loaded
+                // before the date is asked for, because the prompt states how many are affected.
+                var tarifkunden = ErmittleMassgeblicheZuordnungen(
+                    xpQuery.Where(c => c.RefIDToTarif.AutoIDMitgliedschaft == mitglied.AutoIDMitgliedschaft));
+
                 var eingabeEnddatum = DevExpress.XtraEditors.XtraInputBox.Show<DateTime>(new DevExpress.XtraEditors.XtraInputBoxArgs
                 {
                     Caption = "Enddatum",
-                    Prompt = "Datum eingeben",
+                    Prompt = BeschreibeEnddatumEingabe(tarifkunden),
                     DefaultButtonIndex = 0,
                     Editor = new DevExpress.XtraEditors.DateEdit
                     {
@@ -47,33 +57,38 @@
                     return;
                 }
                 var frmEnddatum = eingabeEnddatum.Value;
-
-                var uow = dbconnect.GetNewUnitOfWork();
-                var xpQuery = new XPQuery<tblTarifeTeilnehmer>(uow);
-                List<tblTeilnehmer> listeTarifkunden = new List<tblTeilnehmer>();
-
-                // The filter goes through the assignment's tariff reference to its membership id,
-                // so the rows for every tariff of this membership are selected.
-                var tarifkunden = xpQuery.Where(c => c.RefIDToTarif.AutoIDMitgliedschaft == mitglied.AutoIDMitgliedschaft);
                 
                 foreach (var tarifkunde in tarifkunden)
-                                {
-                    // Only the first row met for each participant is updated, and any further rows
-                    // for the same participant are left as they are.
-                    if (listeTarifkunden.Contains(tarifkunde.RefToTeilnehmer) == false)
-                    {
-                        listeTarifkunden.Add(tarifkunde.RefToTeilnehmer);
-                        // ToDate is set to midnight of the day after the entered date, so entering
-                        // day D keeps the assignment valid through all of day D.
-                        tarifkunde.ToDate = frmEnddatum.Date.AddDays(1);
-                        tarifkunde.Expired = false;
-                        tarifkunde.Save();
-                        // Each row is committed as soon as it is updated, so rows already
-                        // processed stay stored if a later row fails.
-                        uow.CommitChanges();
-                    }
+                {
+                    // ToDate is set to midnight of the day after the entered date, so entering
+                    // day D keeps the assignment valid through all of day D.
+                    tarifkunde.ToDate = frmEnddatum.Date.AddDays(1);
+                    tarifkunde.Expired = false;
+                    tarifkunde.Save();
                 }
+                // All rows are committed together, so a failure does not leave only some of the
+                // participants with the new end date.
+                uow.CommitChanges();
             }
+        }
+
+        // Reduces the assignments to one per participant. An assignment that is still active comes
+        // before an expired one, and among equals the one with the latest ToDate is taken. Any
+        // further assignments of the same participant are left out.
+        private static List<tblTarifeTeilnehmer> ErmittleMassgeblicheZuordnungen(IEnumerable<tblTarifeTeilnehmer> zuordnungen)
+        {
+            return zuordnungen
+                .GroupBy(z => z.RefToTeilnehmer)
+                .Select(g => g.OrderBy(z => z.Expired == true).ThenByDescending(z => z.ToDate).First())
+                .ToList();
+        }
+
+        // Builds the prompt for the end date. The list holds one assignment per participant, so its
+        // length is the number of participants affected.
+        private static string BeschreibeEnddatumEingabe(List<tblTarifeTeilnehmer> zuordnungen)
+        {
+            var abgelaufen = zuordnungen.Count(z => z.Expired == true);
+            return string.Format("Datum eingeben ({0} Teilnehmer, davon {1} abgelaufen)", zuordnungen.Count, abgelaufen);
         }
 
         protected override void Dispose(bool disposing)
